The overall progress of an analysis run is wrong whenever one step ends and the next begins. The finished step's fraction is still counted on top of the new step number, so the bar leaps a whole step ahead, then falls back at the first new report. After the last step it passes 100 %. A new step should start from nothing done, with Progress reading 0 until that step reports. TotalProgress should stay between 0 and 1 whatever the solver reports, and a reader on another thread should never see one step's number with another's fraction.

TotalProgress is computed as the current step plus the last reported fraction, divided by the number of steps. That is sound only while the fraction belongs to the step it is added to. The CurrentStep setter stores the new number and raises Changed, but leaves Progress as the previous step left it. A step normally ends with a fraction at or near 1, so at each boundary the finished step is counted twice: once in the number and once in the stale fraction.

Take four steps. With CurrentStep 0 and a reported fraction of 1, TotalProgress is 0.25, which is right. The run then sets CurrentStep to 1, and the same property gives (1 + 1) / 4, or 0.5, before the second step has done anything. When that step reports 0.2 the value drops to 0.3. If the run finally sets CurrentStep to 4, the result is 5 / 4, or 1.25. Once a new step starts with a fraction of 0, the same sequence gives 0.25, 0.25, 0.3 and, at the end, exactly 1.

This reaches the user directly, because the progress dialog assigns TotalProgress to its bar and refreshes on every Changed event. The setter raises that event itself, so the wrong value is announced rather than merely available for a moment. If a step spends a long time preparing before its first report, the bar stays a full step ahead for all of that time.

The natural place for the cure is the CurrentStep setter, since setting the step is the one moment when the old fraction loses its meaning. I could leave the setter alone and have TotalProgress remember which step the fraction was reported for, but Progress would then still show the old step's value to anyone reading it directly. Asking the runner to report 0 after every step would spread the duty to each caller, and would still raise one Changed event with the wrong total in between.

I reset on every assignment, not only when the number differs. The batch scheduler uses one recorder for several files, and a run with a single step may well set CurrentStep to 0 when it is already 0. A comparison with the old value would miss that and carry the previous file's fraction over. The price is that a run which assigns the same step again halfway through would see its fraction fall to 0 until the next report. It still has to be checked that the runner sets the step before it reports anything for it, which is the order the formula suggests.

The second weakness is that the reported fraction is added without any bound. The formula treats it as a share from 0 to 1, yet a solver can overshoot: in step 1 of four, a report of 1.5 gives 2.5 / 4, or 0.625, well into the next step. Holding the fraction within its range makes that 0.5, the true end of the step. I bound the total as well, because a new, smaller TotalSteps can arrive before CurrentStep is set back, and the quotient would then exceed 1 for a moment.

A report that is not a number needs its own answer, as Math.Min and Math.Max pass NaN straight through. It can come from a share computed as 0 / 0, and WPF range controls refuse it as a value. Counting it as nothing done is the modest choice. I apply all this only when computing TotalProgress, so Progress still returns whatever the step reported, unaltered, and the existing result of 0 for no steps stays.

Resetting turns one assignment into two, and that matters because the dialog refreshes through its dispatcher while the run carries on. A refresh queued by an earlier event could read between the two assignments and pair the new step with the old fraction, which is the very error I want gone. Writing the fraction first would only swap it for a brief dip. A small lock around the three values keeps them consistent, and also stops TotalSteps from changing between the zero check and the division.

The lock must not be held while Changed is raised, since a handler is free to wait on the window's thread, which may itself be waiting to read the total. Each setter therefore leaves the lock before calling OnChanged, and still raises exactly one event per assignment. StageProgress keeps passing its value to SolverProgress, so both kinds of report behave alike. Progress gets a backing field and no longer needs its private setter; its public getter remains.

A test should walk through the four-step sequence and check the total after every assignment, including inside a Changed handler, where the wrong value shows today. It should also pin that Progress is 0 after CurrentStep is set, even to the same number, that a report of 1.5 or NaN keeps the total inside its step, and that CurrentStep equal to TotalSteps gives 1. The class comment should say that a fraction counts only for the step running, because that rule is what the setter now upholds.

@@ -10,6 +10,7 @@
     /// lines) with its steps and stage name, sets the run flags reported for the stages ran (on the
     /// thread that made it, the window's), and
     /// tells its viewer through Changed. Plots and page switches have nothing to keep here.
+    /// The progress reported counts for the step running only: the next one starts from nothing.
     /// </summary>
     public class AnalysisProgressRecorder : IAnalysisProgress
     {
@@ -23,6 +24,9 @@
 
         private readonly SynchronizationContext context = SynchronizationContext.Current;
 
+        // the run sets the steps and the progress while the viewer reads them: they change together
+        private readonly object progressLock = new object();
+
         public AnalysisProgressRecorder(AnalysisProgressState state)
         {
             State = state;
@@ -31,13 +35,54 @@
         }
 
         private int totalSteps, currentStep;
-        public int TotalSteps { get { return totalSteps; } set { totalSteps = value; OnChanged(); } }
-        public int CurrentStep { get { return currentStep; } set { currentStep = value; OnChanged(); } }
+        private double progress;
+        public int TotalSteps
+        {
+            get { lock (progressLock) return totalSteps; }
+            set
+            {
+                lock (progressLock) totalSteps = value;
+                OnChanged();
+            }
+        }
+        /// <summary>The steps done before the one running. Setting it starts a step, with nothing of it done.</summary>
+        public int CurrentStep
+        {
+            get { lock (progressLock) return currentStep; }
+            set
+            {
+                lock (progressLock)
+                {
+                    currentStep = value;
+                    progress = 0;
+                }
+                OnChanged();
+            }
+        }
         public bool MustTerminate { get; set; }
-        public double Progress { get; private set; }
-        public double SolverProgress { set { Progress = value; OnChanged(); } }
+        /// <summary>What the step running reported last, 0 until it reports.</summary>
+        public double Progress { get { lock (progressLock) return progress; } }
+        public double SolverProgress
+        {
+            set
+            {
+                lock (progressLock) progress = value;
+                OnChanged();
+            }
+        }
         public double StageProgress { set { SolverProgress = value; } }
-        public double TotalProgress => TotalSteps == 0 ? 0 : (CurrentStep + Progress) / TotalSteps;
+        /// <summary>The part done of all the steps, from 0 to 1.</summary>
+        public double TotalProgress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (totalSteps == 0) return 0;
+                    return Bounded((currentStep + Bounded(progress)) / totalSteps);
+                }
+            }
+        }
         public string StageName { set { LastStageName = value; OnChanged(); } }
         public string LastStageName { get; set; }
         public string AnalysisName { get; set; }
@@ -88,6 +133,14 @@
         public void UpdatePlotTitles(string plotPageName, string xtitle, string ytitle) { }
         public void UpdateHistogram(string plotPageName, IEnumerable<double[]> values) { }
 
+        /// <summary>The fraction held from 0 to 1, so that a step never counts into the next.</summary>
+        private static double Bounded(double fraction)
+        {
+            // a share of nothing (0 / 0) is not a number: nothing is done
+            if (double.IsNaN(fraction)) return 0;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
         private void OnChanged()
         {
             Changed?.Invoke(this, EventArgs.Empty);
